The ActivitySet constructor packs all of its parsing into one long body, which makes it hard to follow and awkward to extend with a new activity kind. Three near-identical lookups find the element that decides an activity's kind. The No and Tool implementations take separate branches that build exactly the same thing. Transition loading sits inside a bare scope block that does nothing. The constructor should read as a short outline, with each decision stated once. Every activity must still get the class it gets today and every failure the same exception and message.

Today the constructor reads the Id, then walks every Activity child of the Activities element. For each one it works out which class to build and adds the result to `_activities`. After that it walks the Transition children of Transitions. The per-activity part makes up most of the method. It declares an unassigned `activity` local, probes for the kind element three times, and then branches on the kind's name with nested if/else chains. The whole thing sits inside the foreach body, two levels deep, and the braces are indented unevenly, which makes the branch structure hard to trace.

The duplication is concrete. The three probes for "Implementation", "Route" and "EmptyNode " are the same statement: assign, test for null, try the next name. After them comes a fourth null test that throws XpdlParseException. The No branch and the Tool branch both do `new AtomicActivity( xmlNode, this )`, so they are one case split in two. The Transitions part wraps its code in a bare pair of braces that scopes nothing; the `list` local in the Activities part already lives inside its own if block, so the names do not clash.

I want the lookup order written once as data. A private static readonly array of the three kind element names, in the order the code probes them today, expresses the rule "first one found wins" directly. A small static helper loops over that array, returns the first element SelectSingleNode finds, and throws the same XpdlParseException with the same text "Cannot find activity type element : " when none matches. Each name keeps its exact spelling, including the trailing space on "EmptyNode ", so each SelectSingleNode call receives exactly the string it receives today.

The class decision moves into a private instance method that takes the activity element and returns the built Activity. It has to be an instance method because every activity is built with `this` as its set. Inside it, No and Tool become one condition joined by ||. SubFlow gives Subflow, and anything else under Implementation still throws WfException with "not support.". A Route kind returns AtomicActivity, and any other kind element falls through to BlockActivity. Early returns replace the unassigned local, so the compiler's definite-assignment check no longer depends on every branch assigning `activity`.

I considered folding the No/Tool/SubFlow choice into a table as well, mapping names to constructors. The code itself hints at that, since the names are plain strings. But there are only three names, two results and one throw, and the constructors are different types that would need delegates. A table would hide the behaviour that matters, which is the throw for unknown names. A single if with || is the smaller step and keeps the error path in plain view.

The transitions part only loses its bare block and one level of indentation. It still creates `_transitions` before looking for the Transitions element, so the table is empty rather than null when the element is missing. It still adds each Transition by Id, so a duplicate Id still throws ArgumentException from Hashtable.Add. I keep the comment above it, because it still holds word for word.

The comments move with the code they describe. The note about the fixed lookup order goes onto the helper that now does the lookup. The note about the first child of Implementation deciding the class, including the warning that the cast fails if that child is not an element, goes onto the creation method. The cast `(XmlElement)type.ChildNodes[0]` is unchanged, so a text node or comment as the first child still throws InvalidCastException at the same point. The comment about the third lookup leading to BlockActivity stays next to the fallback return.

Take an Activity whose Implementation holds a Tool element. Today the first probe finds Implementation, the first child is named Tool, the second branch runs, and an AtomicActivity is added under its Id. After the change, the helper returns Implementation on the first name in the array, the creation method sees "Tool" satisfy the || condition, and the same AtomicActivity comes back and is added under the same Id. An Activity holding both a Route and an Implementation with No gives AtomicActivity in both versions, because Implementation is still probed first.

Now take an Activity that has only a Description child. Today all three probes return null and the fourth test throws XpdlParseException("Cannot find activity type element : "). After the change, the loop in the helper exhausts the array and throws the same exception with the same message. The activities built before it are in the table in both versions, but the constructor aborts either way, so no caller ever sees a partly filled set.

Ordering and side effects stay put. Activities are still built and added one at a time in the order SelectNodes returns them, so a duplicate Activity Id still throws on the second occurrence, after the first has been constructed. The Activities and Transitions properties still return the Hashtable values. GetActivity and GetTransition still cast a null lookup through to null. Process still constructs the set through the same internal constructor, and Activity still reaches the transitions through the same property, so nothing outside the class needs to change.

The new members are all private, and the static array is readonly, so the class's public surface is the same. The existing tests that build a process and then ask the set for an activity by id and for a transition's Process keep compiling and keep getting the same objects, since the construction path produces the same instances with the same parent.

A test should pin down the choice per kind. Implementation with No, with Tool and with SubFlow should give AtomicActivity, AtomicActivity and Subflow respectively. A Route should give AtomicActivity, and an EmptyNode element should give BlockActivity. Implementation with an unknown child should throw WfException, and an Activity with no kind element should throw XpdlParseException. One more case should place a Route and an Implementation in the same Activity, to fix the precedence of Implementation, and a set without a Transitions element should report an empty, non-null Transitions collection.

@@ -25,6 +25,11 @@
         private Hashtable _transitions;
 
         private Process _parent;
+
+        /// <summary>
+        /// Names of the element that decides an activity's kind, in the order they are searched.
+        /// </summary>
+        private static readonly string[] KindElementNames = { "Implementation", "Route", "EmptyNode " };
         #endregion
 
         #region constructor
@@ -44,64 +49,7 @@
                 foreach( XmlElement xmlNode in list )
                 {
 
-                    Activity activity;
-
-                    // The kind element is searched in a fixed order: Implementation, then Route,
-                    // then the third name. The first one found decides the class, and if none is
-                    // found an XpdlParseException is thrown.
-                    XmlElement type = (XmlElement)xmlNode.SelectSingleNode( "Implementation" );
-                    if( type == null )
-                    {
-                        type = (XmlElement)xmlNode.SelectSingleNode( "Route" );
-                    }
-
-                    if( type == null )
-                    {
-                        type = (XmlElement)xmlNode.SelectSingleNode( "EmptyNode " );
-                    }
-
-                    if( type == null )
-                    {
-                        throw new XpdlParseException( "Cannot find activity type element : " );
-                    }
-
-                    // The first child node of Implementation decides the class: No or Tool gives
-                    // AtomicActivity, SubFlow gives Subflow, and any other name throws
-                    // WfException. That first child must be an element, or the cast fails.
-                    if( type.Name == "Implementation" )
-                    {
-                        XmlElement impl = (XmlElement)type.ChildNodes[0];
-
-                        if( impl.Name=="No" )
-                        {
-                            activity=new AtomicActivity( xmlNode, this );
-
-                        }
-                        else if( impl.Name == "Tool" )
-                        {
-                            activity=new AtomicActivity( xmlNode, this );
-                        }
-                        else if( impl.Name == "SubFlow" )
-                        {
-                        activity=new Subflow( xmlNode,this );
-                        }
-                        else
-                    {   
-                        throw new WfException("not support.");
-                    }
-
-                    }
-                    else if( type.Name== "Route" )
-                {
-                        // Route elements are built as AtomicActivity as well.
-                        activity=new AtomicActivity( xmlNode,this );
-                    }
-                    else
-                {
-                        // Reached only when the element found by the third lookup is neither
-                        // Implementation nor Route; it becomes a BlockActivity.
-                        activity=new BlockActivity( xmlNode,this );
-                    }
+                    Activity activity = CreateActivity( xmlNode );
 
                     
 
@@ -113,18 +61,72 @@
             // Hashtable.Add. When the Activities or Transitions element is missing, that table
             // stays empty rather than null.
             _transitions = new Hashtable();
+            XmlElement trans = (XmlElement)element.SelectSingleNode( "Transitions" );
+            if( trans != null )
             {
-                XmlElement trans = (XmlElement)element.SelectSingleNode( "Transitions" );
-                if( trans != null )
+                XmlNodeList list = trans.SelectNodes( "Transition" );
+                foreach( XmlElement xmlNode in list )
                 {
-                    XmlNodeList list = trans.SelectNodes( "Transition" );
-                    foreach( XmlElement xmlNode in list )
-                    {
-                        Transition trn = new Transition( xmlNode, this );
-                        _transitions.Add( trn.Id, trn );
-                    }
+                    Transition trn = new Transition( xmlNode, this );
+                    _transitions.Add( trn.Id, trn );
                 }
             }
+        }
+        #endregion
+
+        #region helper
+        /// <summary>
+        /// The kind element is searched in a fixed order: Implementation, then Route, then the
+        /// third name. The first one found decides the class, and if none is found an
+        /// XpdlParseException is thrown.
+        /// </summary>
+        private static XmlElement FindKindElement( XmlElement activityNode )
+        {
+            foreach( string name in KindElementNames )
+            {
+                XmlElement kind = (XmlElement)activityNode.SelectSingleNode( name );
+                if( kind != null )
+                {
+                    return kind;
+                }
+            }
+
+            throw new XpdlParseException( "Cannot find activity type element : " );
+        }
+
+        /// <summary>
+        /// The first child node of Implementation decides the class: No or Tool gives
+        /// AtomicActivity, SubFlow gives Subflow, and any other name throws WfException. That
+        /// first child must be an element, or the cast fails.
+        /// </summary>
+        private Activity CreateActivity( XmlElement xmlNode )
+        {
+            XmlElement type = FindKindElement( xmlNode );
+
+            if( type.Name == "Implementation" )
+            {
+                XmlElement impl = (XmlElement)type.ChildNodes[0];
+
+                if( impl.Name == "No" || impl.Name == "Tool" )
+                {
+                    return new AtomicActivity( xmlNode, this );
+                }
+                if( impl.Name == "SubFlow" )
+                {
+                    return new Subflow( xmlNode, this );
+                }
+                throw new WfException( "not support." );
+            }
+
+            if( type.Name == "Route" )
+            {
+                // Route elements are built as AtomicActivity as well.
+                return new AtomicActivity( xmlNode, this );
+            }
+
+            // Reached only when the element found by the third lookup is neither
+            // Implementation nor Route; it becomes a BlockActivity.
+            return new BlockActivity( xmlNode, this );
         }
         #endregion
 
